The attribute helper used to build both the CFDI 4.0 XML and its cadena original has no notion of an optional attribute. A null or blank value is still written as an empty attribute in the XML, and it still takes an empty slot between pipes in the cadena. Optional SAT attributes that have no value should instead be left out of both the XML and the cadena. Optional amounts should also be written with a fixed number of decimals and a dot separator, whatever the process culture is. Existing calls must keep their current behaviour.

Today every attribute goes through CfdiWriteAttribute. In cadena mode it trims the value, turns null or whitespace into an empty string, and appends it to valoresCadena. In XML mode it writes the attribute to the XmlTextWriter unconditionally, even when the value is empty. The helper's own comment makes the cadena behaviour explicit: "a", null, "b" give "||a||b||". That is correct for required attributes, where an empty value really is part of the data. It is wrong for the many optional attributes in CFDI 4.0, such as discounts, tax totals, or an optional reference on a concept.

The SAT rule for those attributes is that when there is no value, the attribute does not exist. It must not appear in the XML as Descuento="", and it must not leave an empty field in the cadena original. With only the current helper, a caller that builds the comprobante has two choices. It can wrap every optional attribute in its own if, and do that the same way for both passes. Or it can let an empty value slip through, which corrupts the cadena. The cadena is sensitive to this: one stray empty slot changes the string, and with it the seal.

I do not want to change CfdiWriteAttribute itself. It is called positionally from code that probably depends on the empty slot for required fields. The existing behaviour is also pinned down: a test builds a CFD40 whose cadena ends up as "||4.0|||", which is "4.0" followed by one empty value. If blank values were dropped inside CfdiWriteAttribute, that string would become "||4.0||" and required attributes would silently disappear from the XML. So the default stays exactly as it is, and omission becomes an explicit choice made at the call site.

I considered adding a boolean parameter to CfdiWriteAttribute, or an overload of it. I am avoiding both. These private helpers are reached through reflection by name from the tests, using GetMethod with only a name and binding flags. An overload of CfdiWriteAttribute would make any such lookup ambiguous and throw. An extra parameter would break every existing positional call. A separately named helper, CfdiWriteOptionalAttribute, keeps the old name unique and makes the intent readable where the comprobante is assembled: required attributes use one helper, optional ones use the other.

The string version of the new helper is small on purpose. If the value is null or whitespace, it returns without touching either valoresCadena or the writer. Otherwise it delegates to CfdiWriteAttribute, so trimming, the cadena/XML switch and the attribute writing all stay in one place. The blank test matches the one CfdiWriteAttribute already uses, string.IsNullOrWhiteSpace. That means "  " is treated as absent in both helpers, so a value cannot count as empty for one helper and present for the other. For "a", null, "b" through the optional helper, the cadena becomes "||a|b||" instead of "||a||b||", and the XML carries only the two attributes that have values.

Most optional CFDI attributes are amounts, so a second overload takes a decimal? and a number of decimals. Null means absent. Any other value is formatted with the fixed-point "F" format and CultureInfo.InvariantCulture, then handed to CfdiWriteAttribute. Without this, each caller has to remember to format with the invariant culture. If one forgets on a machine whose culture uses a comma, the XML fails schema validation and the cadena no longer matches what the SAT recomputes. For example, 1234.5m with two decimals gives "1234.50" in both passes, and a null Descuento gives nothing at all. This overload sits on the new name, so it does not create the reflection ambiguity that overloading CfdiWriteAttribute would. It needs System.Globalization, so that using directive has to be added.

A negative number of decimals makes no sense for an amount. Concatenated into the format string, it would produce a custom format pattern with unexpected output instead of an error. I reject it with ArgumentOutOfRangeException before looking at the value, so the mistake shows up even when the amount happens to be null. Zero decimals is allowed and gives whole numbers, for example 7m becomes "7".

An edge case is how an omitted optional attribute behaves in each pass. The decision depends only on the value, never on GenerarCadena, so the XML pass and the cadena pass always agree on whether the attribute exists. That is the property that matters for the seal. Writer handling is inherited from CfdiWriteAttribute: in cadena mode the writer is never touched, and in XML mode a present value uses the writer exactly as before. An absent value touches nothing, so a null writer does no harm in that case.

Nothing else in the class needs to change behaviour. CadenaOriginal still joins whatever is in valoresCadena. An empty list still gives "||||", and "4.0" and "A" still give "||4.0|A||". The element helpers already do nothing in cadena mode, and an optional attribute that is skipped leaves the surrounding element untouched. CantidadTransporte20 is unrelated and stays as it is.

Some comments do have to be updated so they stay true. The file header says attribute values are appended in call order. That is still true, but it should now say that optional helpers append nothing for missing values. The valoresCadena summary, which says insertion order decides the result, should note that omitted optional attributes leave no slot. The comment inside CfdiWriteAttribute that describes the empty slot should point to the optional helper as the way to drop a value instead.

Tests should pin down the following. The string helper with null, empty and whitespace-only values adds nothing to the cadena, so "4.0", optional null, "A" gives "||4.0|A||". A present value with surrounding spaces is trimmed exactly as CfdiWriteAttribute does it. In XML mode a missing optional attribute is simply absent from the element. The decimal overload should be checked under a culture that uses a comma separator, to prove the output still uses a dot, with 1234.5m and two decimals giving "1234.50". A null amount must add nothing, and a negative decimals argument must throw. The existing "||4.0|||" expectation must keep passing unchanged, because required attributes still go through the untouched helper.

Because the new helpers are overloads of each other, a test that reaches them by reflection has to select by parameter types rather than by name alone. The existing lookups for CantidadTransporte20 and CfdiWriteAttribute remain unambiguous.

@@ -4,12 +4,17 @@
  * values are trimmed and appended in call order to a shared list, and element calls do nothing. In
  * XML mode, the same calls write elements and attributes to an XmlTextWriter. CadenaOriginal joins
  * the collected values with pipes inside double-pipe delimiters.
+ *
+ * Optional SAT attributes go through CfdiWriteOptionalAttribute: when they have no value they are
+ * left out of both the XML and the cadena, so they never leave an empty slot. Optional amounts are
+ * written with a fixed number of decimals and the invariant culture.
  */
 #region Using Directives
 
 using System.Xml;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CFDLib.Entities.CartaPorte20;
 using CFDLib.Entities.Cfd33;
 using CFDLib.Entities.CCE11;
@@ -24,7 +29,7 @@
 
         /// <summary>
         /// Insertion order is the order of values in the cadena, so the order of attribute calls
-        /// decides the result.
+        /// decides the result. Optional attributes without a value add nothing and take no slot.
         /// </summary>
         private List<string> valoresCadena = new List<string>();
 
@@ -71,7 +76,8 @@
 
             var vname = string.IsNullOrWhiteSpace(name) ? string.Empty : name.Trim();
             // A null or whitespace value becomes empty but still takes a slot: "a", null, "b" give
-            // "||a||b||".
+            // "||a||b||". Optional attributes use CfdiWriteOptionalAttribute, which drops them
+            // instead.
             var vvalue = string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
 
             // Cadena mode ignores the name and never touches the writer. XML mode uses the writer
@@ -89,6 +95,40 @@
             }
         }
         
+        /// <summary>
+        /// For optional SAT attributes: a null or whitespace value is neither written to the XML
+        /// nor added to the cadena. "a", null, "b" give "||a|b||". Present values are handled by
+        /// CfdiWriteAttribute, so they are trimmed the same way.
+        /// </summary>
+        private void CfdiWriteOptionalAttribute(bool GenerarCadena, XmlTextWriter writer, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                //Atributo opcional sin valor: no va en el XML ni en la cadena original
+                return;
+            }
+            CfdiWriteAttribute(GenerarCadena, writer, name, value);
+        }
+
+        /// <summary>
+        /// For optional amounts: null is omitted from both the XML and the cadena. Any other value
+        /// is written with the given number of decimals and a dot separator, whatever the current
+        /// culture is; 1234.5 with 2 decimals gives "1234.50".
+        /// </summary>
+        private void CfdiWriteOptionalAttribute(bool GenerarCadena, XmlTextWriter writer, string name, decimal? value, int decimales)
+        {
+            if (decimales < 0)
+            {
+                throw new ArgumentOutOfRangeException("decimales");
+            }
+            if (!value.HasValue)
+            {
+                //Importe opcional sin valor: no va en el XML ni en la cadena original
+                return;
+            }
+            CfdiWriteAttribute(GenerarCadena, writer, name, value.Value.ToString("F" + decimales, CultureInfo.InvariantCulture));
+        }
+
         private void CfdiWriteStartElement(bool GenerarCadena, XmlTextWriter writer, string name)
         {
             //No genero la cadena original
